The notes and address lookups in the location migration each repeat the same steps: check the pointer for a value, look it up in the alpha table, then check the result for null. Fold that into one shared lookup so both fields resolve pointers the same way, with behaviour unchanged.

In `Migrate`, the notes and address text come from `alphaFileDataTable` through `notesPtr` and `addressPtr`. Each lookup is written out in full. There is an outer `HasValue` check, then a cast of the nullable pointer to `int`, then `FindByRecordID`, then an inner null check before the fields are read. That gives two levels of nesting per field, and the address assignments sit seven braces deep. The rule "a null pointer and a missing row are treated the same" lives in two copies. If one copy is changed, for example to handle a sentinel pointer, the other could easily drift out of step.

I want one small private static helper that takes the table and an `int?` pointer. It returns the matching `AlphaFileRow`, or null when the pointer has no value or no row has that ID. Each call site then needs only the single null check it already has. The two ways a row can be missing become one condition. I pass the table in rather than reading `AlphaDataTable` inside the helper, because `Migrate` already caches it in a local for the loop. I also don't want to fold the field assignments into the helper. Notes use only `AlphaInfo01`, while the address uses `AlphaInfo01` to `AlphaInfo07`, so a shared "read fields" step would just be a switch in disguise.

Behaviour must stay the same. A null `notesPtr` gives a null row, so `notes` stays `string.Empty`. A `notesPtr` of 5 with no row 5 in the table also gives a null row, which is again empty. A `notesPtr` of 5 with a matching row gives that row's `AlphaInfo01`, as before. The same holds for the address. `addressPtr` null leaves all seven locals empty, and the address insert still runs with empty strings. Using `recordPtr.Value` is the same as the existing `(int)notesPtr` cast once `HasValue` is known to be true.

No caller is affected. The constructor signature and the inserts are untouched. A test should cover three cases for each pointer: null, dangling, and valid. It should also check that `InsertNewRow` receives empty strings for the first two cases and the row's fields for the third.

@@ -88,30 +88,24 @@
                     var postCode = string.Empty;
                     var dep = string.Empty;
 
-                    if (notesPtr.HasValue)
+                    AlphaFileDataSet.AlphaFileRow notesRow = FindAlphaRow(alphaFileDataTable, notesPtr);
+                    if (null != notesRow)
                     {
                         // Only AlphaInfo01 of the notes row is used.
-                        AlphaFileDataSet.AlphaFileRow notesRow = alphaFileDataTable.FindByRecordID((int)notesPtr);
-                        if (null != notesRow)
-                        {
-                            notes = notesRow.AlphaInfo01;
-                        }
+                        notes = notesRow.AlphaInfo01;
                     }
-                    if (addressPtr.HasValue)
+                    AlphaFileDataSet.AlphaFileRow addressRow = FindAlphaRow(alphaFileDataTable, addressPtr);
+                    if (null != addressRow)
                     {
-                        AlphaFileDataSet.AlphaFileRow addressRow = alphaFileDataTable.FindByRecordID((int)addressPtr);
-                        if (null != addressRow)
-                        {
-                            // AlphaInfo01 to AlphaInfo07 map in order to three address lines,
-                            // city, state, postcode and dep.
-                            addressRow1 = addressRow.AlphaInfo01;
-                            addressRow2 = addressRow.AlphaInfo02;
-                            addressRow3 = addressRow.AlphaInfo03;
-                            city = addressRow.AlphaInfo04;
-                            state = addressRow.AlphaInfo05;
-                            postCode = addressRow.AlphaInfo06;
-                            dep = addressRow.AlphaInfo07;
-                        }
+                        // AlphaInfo01 to AlphaInfo07 map in order to three address lines,
+                        // city, state, postcode and dep.
+                        addressRow1 = addressRow.AlphaInfo01;
+                        addressRow2 = addressRow.AlphaInfo02;
+                        addressRow3 = addressRow.AlphaInfo03;
+                        city = addressRow.AlphaInfo04;
+                        state = addressRow.AlphaInfo05;
+                        postCode = addressRow.AlphaInfo06;
+                        dep = addressRow.AlphaInfo07;
                     }
 
                     // This value is passed for every country-related argument of the address
@@ -145,6 +139,15 @@
         }
 
         /// <summary>
+        /// Returns the alpha row the pointer refers to, or null when the pointer is null or no
+        /// row has that record ID.
+        /// </summary>
+        private static AlphaFileDataSet.AlphaFileRow FindAlphaRow(AlphaFileDataSet.AlphaFileDataTable alphaFileDataTable, int? recordPtr)
+        {
+            return recordPtr.HasValue ? alphaFileDataTable.FindByRecordID(recordPtr.Value) : null;
+        }
+
+        /// <summary>
         /// Base cleanup runs first, then the location adapter and whichever address adapter
         /// _addressTableAdapter holds at that moment are disposed.
         /// </summary>
